When the multiplying converter feeds a Thickness, it can only give the same value on all four sides. Padding that scales with font size usually needs different horizontal and vertical amounts. Accept two or four comma-separated factors, ordered as in a XAML Thickness. Single factors must behave as before.

MultiplyByFactor parses its whole parameter as one invariant-culture number and, for a Thickness target, passes the single product to the uniform constructor. A parameter such as "0.5,0" cannot get through, because NumberStyles.Float does not allow a comma as a group separator. The parse fails and the binding receives DependencyProperty.UnsetValue. A style that wants side padding but no vertical padding therefore cannot express it through this converter.

The comma form is the natural extension, since XAML authors already write Thickness as one, two or four numbers: two mean left/right then top/bottom, four mean left, top, right, bottom. I prefer it to separate properties on the markup extension because the factor already arrives through the parameter, and comma lists yield nothing useful today, so no working binding changes meaning. With a value of 12.0, "0.5,0" gives UnsetValue now and will give 6,0,6,0; "1,0.5,1,0" will give 12,6,12,0. A plain "0.5" still gives 6 on every side.

The trap is a parameter that is not a string. A boxed double of 0.5 turns into "0,5" through ToString under a culture with a decimal comma, and splitting that would silently produce factors 0 and 5. So I only treat the parameter as a list when it really is a string containing a comma; everything else follows the existing single-number path. Targets other than Thickness also stay on that path, so a list there is still unset. Three factors, five factors or an unparsable entry are unset too, in keeping with how a bad factor is handled already.

Spaces after commas are harmless because NumberStyles.Float allows surrounding white space. Inside a binding expression the list has to be quoted, as the markup syntax uses commas itself. Tests should pin down the two and four factor orders, the single factor for both a double and a Thickness target, a list against a double target, a count of three, and a boxed double under a decimal-comma culture. The class summary has to describe the new form as well.

@@ -40,16 +40,37 @@
 
 /// <summary>
 /// Multiplies a number by the factor in the parameter; for a Thickness target the product is used
-/// on all four sides.
+/// on all four sides, or the parameter holds comma-separated factors in the order of a XAML
+/// Thickness: two (left/right, top/bottom) or four (left, top, right, bottom).
 /// </summary>
 public class MultiplyByFactor : MarkupExtension, IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (value is not double number || !double.TryParse(parameter?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var factor))
+        if (value is not double number)
+            return DependencyProperty.UnsetValue;
+        // Only a string is a list: a boxed double may print with a decimal comma.
+        if (targetType == typeof(Thickness) && parameter is string list && list.Contains(','))
+            return MultiplySides(number, list);
+        if (!double.TryParse(parameter?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var factor))
             return DependencyProperty.UnsetValue;
         var product = number * factor;
         return targetType == typeof(Thickness) ? new Thickness(product) : product;
+    }
+
+    private static object MultiplySides(double number, string factors)
+    {
+        var parts = factors.Split(',');
+        if (parts.Length is not (2 or 4))
+            return DependencyProperty.UnsetValue;
+        var sides = new double[4];
+        for (var i = 0; i < sides.Length; i++)
+        {
+            if (!double.TryParse(parts[i % parts.Length], NumberStyles.Float, CultureInfo.InvariantCulture, out var factor))
+                return DependencyProperty.UnsetValue;
+            sides[i] = number * factor;
+        }
+        return new Thickness(sides[0], sides[1], sides[2], sides[3]);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
